When the browser reports a regional culture such as "de-AT" or "en-US" and only the neutral "de" or "en" is configured, initialization ignores the match and falls back to the system default. Regional browser cultures should resolve to their configured neutral language.

At the end of Initalize, BrowserLanguage is chosen with AvailableLanguages.Contains(browserLanguage), which compares CultureInfo objects for equality. The configured keys are culture names, and the rest of the service expects them to be neutral: SetUserLanguage rejects any non-neutral culture, and its comment explains that a specific culture would never match AvailableLanguages. Browsers usually report a regional culture, though. Take a German user whose browser reports "de-AT", with "en" and "de" configured and "en" as the default. Today Contains fails, so BrowserLanguage, UserLanguage and the thread cultures all become "en", even though a German file was just loaded. Passing "de" works correctly both now and after the fix.

I want the same rule the rest of the code already assumes: the language, not the region, selects the file. The cleanest way is a small private resolver that walks from the given culture up its Parent chain and returns the first culture found in AvailableLanguages. It returns null if nothing matches, and Initalize keeps its fallback to DefaultLanguage. I considered simply trying browserLanguage.Parent once. Walking the whole chain is barely more code and also handles deeper hierarchies such as script cultures.

Parent of the invariant culture is the invariant culture itself, so the loop has to stop there or it would never end. Stopping there also means an invariant browser culture still falls back to the default, as it does today. A null browser language also still falls back to the default. The walk only goes upward. A configured specific culture like "en-US" is not reached from a neutral "en" browser culture, and that matches the current behaviour. Because the resolved culture comes from AvailableLanguages, BrowserLanguage is still a valid key into languageData, which the surrounding comment relies on. The comment is reworded to describe the parent fallback.

For "de-AT" with "en" and "de" configured, BrowserLanguage now becomes "de" instead of "en". UserLanguage and the default thread cultures follow it. A test should cover this case. It should also check that an unconfigured culture such as "fr-FR" still yields the default and that an exact match like "en" is unchanged.

@@ -159,9 +159,10 @@
                 languageData.Add(new CultureInfo(language.Key), models);
             }
 
-            // A browser language outside the configured list falls back to the default. This keeps
-            // BrowserLanguage usable as a key into languageData.
-            BrowserLanguage = browserLanguage != null && AvailableLanguages.Contains(browserLanguage) ? browserLanguage : DefaultLanguage;
+            // A browser language is matched against the configured list, falling back to its parent
+            // cultures (so "de-AT" picks a configured "de"). Anything else falls back to the default.
+            // This keeps BrowserLanguage usable as a key into languageData.
+            BrowserLanguage = (browserLanguage != null ? FindAvailableLanguage(browserLanguage) : null) ?? DefaultLanguage;
             UserLanguage = BrowserLanguage;
             SetDefaultThreadCultures(BrowserLanguage);
 
@@ -760,6 +761,26 @@
         }
 
         /// <summary>
+        /// Maps a culture to a configured language, walking up the parent chain so that a specific
+        /// culture such as "de-AT" matches a configured neutral "de".
+        /// </summary>
+        /// <param name="culture">The culture to resolve.</param>
+        /// <returns>The matching configured culture, or null if none matches.</returns>
+        private CultureInfo FindAvailableLanguage(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk stops there.
+            for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (AvailableLanguages.Contains(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the system (all-thread) default culture.
         /// Required for certain basic Blazor functionalities (such as input validation) and the System.DateTime object which uses the current system one in
         /// order to determine the (localized) representation of itself.
